When typing ends, the input helper always hands focus to the object set as the escape target. It does this whether the user pressed Escape, clicked away, or confirmed with Enter. In a form, confirming should usually move focus forward, for example to an OK button, and backing out should move it back. Today both cases land on the escape target, so forms cannot move forward from the keyboard. Please make it possible to set a separate focus target for when the input is submitted. Setups that do not set one should behave exactly as they do today.

The component registers one listener on the input field's onEndEdit event in Awake. That listener starts SelectDelayed. The coroutine waits until no key is held, then waits for the end of the frame. Then it selects SelectOnEscape through the EventSystem, provided the object is set and active in the hierarchy. Its tooltip says it is selected when back or escape is pressed. In fact onEndEdit fires for every way editing can end: Escape, clicking elsewhere, and submitting with Enter. Every one of those ends with focus on SelectOnEscape. The component cannot tell a confirm from a cancel, and that is the gap.

TMP_InputField already reports submits on its own event, onSubmit. That is the natural signal to use. I don't want to inspect keys in the coroutine, for example by checking whether Return is down. By the time the coroutine acts, it has already waited until every key is released, so any key state would be gone. Reacting to onSubmit also covers submits that don't come from a literal Enter key, such as those from a controller or virtual keyboard through the input module.

The plan is to keep one place that decides where focus goes, which is SelectDelayed. onSubmit only records that a submit happened by setting a protected bool. I don't start a second coroutine from onSubmit. In TMP a submit is followed by deactivation, and deactivation raises onEndEdit. Two coroutines would then race to set the selection. With a flag, the order of the two callbacks doesn't matter. The coroutine reads the flag only after its waits, and by then both callbacks have run within the same frame. The coroutine copies the flag into a local and clears it right away, so it cannot carry over into the next editing session.

The new public field is SelectOnSubmit, placed next to SelectOnEscape with its own tooltip. If it is left empty, the submit case keeps using SelectOnEscape. Every existing scene or prefab that has never heard of the new field therefore behaves as before. That matters because the component is created in tests with a plain Add<UiSelectionHelperForInput>("Name"). Such a helper has no targets set and must keep doing what it does today, which is nothing beyond leaving the selection alone. SelectOnEscape's tooltip is now only half true, so I'm rewording it to mention that it is also the fallback after a submit.

Take a form where SelectOnEscape is a Back button and SelectOnSubmit is an OK button. Today, pressing Enter in the field ends editing, and once the key is released the Back button is selected. Pressing Escape also selects the Back button. After the change, Enter sets the flag, onEndEdit starts the coroutine, the coroutine sees wasSubmitted as true and SelectOnSubmit as non-null, and the OK button is selected. Escape doesn't raise onSubmit, so the flag stays false and the Back button is selected as before. If SelectOnSubmit is left empty, Enter still leads to the Back button, the same as today.

If SelectOnSubmit is set but inactive when the coroutine runs, I deliberately don't fall back to SelectOnEscape. The existing comment says an inactive or missing target leaves the selection as the input field left it. Applying that rule to whichever target was chosen keeps the behaviour predictable. Jumping to the back target after a confirm would be surprising. Clicking elsewhere with the mouse raises onEndEdit without a submit, so it keeps going to SelectOnEscape. That matches the current behaviour for non-submit endings.

The Awake comment says the listener stays on the field for the component's lifetime. With a second listener it has to speak of listeners in the plural. The doc comment on SelectDelayed also has to say that focus goes to the submit target after a submit and to SelectOnEscape otherwise. No removal in OnDestroy is needed, because the existing listener isn't removed either and both handlers belong to this component.

A test should pin down three cases. Invoking onSubmit and then onEndEdit on the input field, and letting the coroutine finish, selects SelectOnSubmit. Invoking only onEndEdit selects SelectOnEscape. Invoking both while SelectOnSubmit is null still selects SelectOnEscape. A fourth case should check that the flag is consumed: a submit followed by a later plain end-edit must land on SelectOnEscape the second time. The coroutine waits on Input.anyKey and the end of the frame, so these tests probably need to run as play-mode tests. That still has to be checked against how the existing UI tests are set up.

There are five places to touch: the serialized fields with the flag, the registration in Awake, a new onSubmit handler next to onEndEdit, the summary of SelectDelayed, and the target selection inside the coroutine. All of them serve the single option of a separate submit target.

@@ -12,8 +12,16 @@
     [RequireComponent(typeof(TMP_InputField))]
     public class UiSelectionHelperForInput : MonoBehaviour
     {
-        [Tooltip("Gets selected if back/escape is pressed.")]
+        [Tooltip("Gets selected if back/escape is pressed. Also used after a submit if SelectOnSubmit is not set.")]
         public GameObject SelectOnEscape;
+
+        [Tooltip("Gets selected if editing ends with a submit (e.g. Enter). Leave empty to use SelectOnEscape for submits as well.")]
+        public GameObject SelectOnSubmit;
+
+        /// <summary>
+        /// Set when the input field reports a submit; consumed once focus has been handed over.
+        /// </summary>
+        protected bool submitted;
 
         protected EventSystem eventSystem;
 
@@ -45,9 +53,10 @@
 
         public void Awake()
         {
-            // Registered once in Awake; the listener stays on the input field for the component's
+            // Registered once in Awake; the listeners stay on the input field for the component's
             // lifetime.
             InputField.onEndEdit.AddListener(onEndEdit);
+            InputField.onSubmit.AddListener(onSubmit);
         }
 
         protected void onEndEdit(string text)
@@ -55,8 +64,16 @@
             StartCoroutine(SelectDelayed());
         }
 
+        protected void onSubmit(string text)
+        {
+            // Only remembered here; the selection itself still happens in SelectDelayed, which is
+            // started by onEndEdit.
+            submitted = true;
+        }
+
         /// <summary>
-        /// Hands focus to SelectOnEscape after editing ends, but only once every key is released.
+        /// Hands focus to SelectOnSubmit after a submit (if set), otherwise to SelectOnEscape,
+        /// once editing has ended and every key is released.
         /// </summary>
         public IEnumerator SelectDelayed()
         {
@@ -66,12 +83,22 @@
             // newly selected object in the same frame.
             yield return new WaitForEndOfFrame();
 
+            // Consume the submit flag so it cannot leak into the next editing session.
+            bool wasSubmitted = submitted;
+            submitted = false;
+
             if (EventSystem != null)
             {
+                GameObject target = SelectOnEscape;
+                if (wasSubmitted && SelectOnSubmit != null)
+                {
+                    target = SelectOnSubmit;
+                }
+
                 // An inactive or missing target leaves the selection as the input field left it.
-                if (SelectOnEscape != null && SelectOnEscape.activeInHierarchy)
+                if (target != null && target.activeInHierarchy)
                 {
-                    EventSystem.SetSelectedGameObject(SelectOnEscape);
+                    EventSystem.SetSelectedGameObject(target);
                 }
             }
         }
